HealingGrenadeTargetConsideration matches the bot's own injured state exactly but treats the ally count as a minimum. With two injured allies in sight, the one-ally option scores full weight alongside the two-ally one, and an option asking for no allies never looks at them. Several options therefore claim the same situation, and the separate weights stop meaning what they say.

Each option should score only when the number of injured allies in sight is the number it was set up for. Three or more injured allies must still count for the two-ally options, so large groups keep getting healed.

The consideration takes two expectations, _selfCount and _teamCount, and they are held to different standards. The bot's own tally is compared with _selfCount for strict equality, and a mismatch gives zero. The ally tally looks as if it gets the same treatment, because the loop compares teamInjuredCount with _teamCount using an inequality test, but that comparison runs inside the scan after each ally in range. The first moment the two are equal, the method sets the full score and returns.

The consequence is that _teamCount acts as a lower bound. A tally that climbs one at a time always passes through 1 on its way to 2, so an option asking for one ally is satisfied before the second injured ally is even considered. The comparison reads as exact, while its position makes it mean at least this many.

The zero case has a sharper form of the same problem. When _teamCount is 0, the method compares only the bot's state and returns before any ally is examined. An option meant for the bot being hurt alone scores full weight just as readily when two allies beside it are hurt as well.

This matters because of how the consideration is used. AiUtilityFactory sets it up five times, each with its own weight: self alone, one ally, two allies, self with one ally, and self with two allies. Those read as five distinct situations. I have not established how the surrounding reason combines the scores, so that still has to be checked, but whether it sums them or picks among them, an option that scores for a situation it does not describe distorts the tuning.

Take a healthy bot at 100 of 100 HP with two allies in sight, both at 50 of 100. Today the option with _selfCount 0 and _teamCount 1 counts the first ally, finds 1 equal to 1 and returns the full score. The option with _teamCount 2 counts both and also returns the full score. With the new logic the first option reaches a tally of 2, stops because it has passed its count, and ends at zero, since 2 is not 1. The second stops at 2 and scores one. Only the option that describes the scene responds.

The obvious correction is to finish the scan and compare once at the end, but strict equality everywhere opens a hole at the top. With three injured allies, neither 1 nor 2 equals 3, so every ally option would fall to zero and the bot would ignore exactly the group that most needs a grenade. Today the two-ally option does respond to that group, and losing it would be worse than the overlap I am removing.

So the highest count has to stay open-ended while the lower ones become exact. I express that with HighestTeamCount, set to 2, matching the largest ally option the factory sets up, whose constant is named TwoAllies and is probably 2. I considered passing the open-ended flag through the constructor instead, which would be more explicit, but it would force the callers to change for something only one tier needs. If a three-ally option is ever introduced, the constant has to rise with it, and its comment says so.

IsTallySettled holds the rule for when counting can stop. For an option at or above the highest count, reaching the count is enough, because further injured allies cannot change the answer. For a lower option, the scan can stop only after the count is exceeded, because until then another injured ally may still turn up and rule it out. Since the tally grows by one at a time, a top option never leaves the loop with its tally above _teamCount. That lets the final comparison be a plain equality for every option, with no special case after the loop.

Putting the decision after the loop also removes the need for the early branch on _teamCount 0. An option for the bot alone goes through the same scan: no injured ally leaves the tally at 0, which equals its count and scores one; the first injured ally in sight makes it 1, which exceeds 0 and ends the scan at zero. The bot's own check still comes first, so a mismatch on _selfCount avoids the scan altogether.

For the second example, take an injured bot at 60 of 100 HP with three allies in sight at 40 of 100. At present the options with _selfCount 1 and _teamCount 0, 1 and 2 all return the full score. Under the new rule, the first exceeds its count at the first ally and gives zero, the second exceeds its count at the second ally and gives zero, and the third settles at 2 and gives one. The third ally makes no difference to it, which is the behaviour I want to keep.

Lower options now scan further than they do today, and the self-only option starts scanning at all. The sight test is probably the expensive part of each iteration, so I ask whether an ally is injured before asking whether it is in sight. Both conditions must hold for an ally to be counted, so their order does not affect the tally, and a healthy ally no longer costs a sight test. The range passed to that test stays grenadeConfig.MaxThrowDistance.

The injury threshold itself is not at fault. The ratio is compared with 0.8f using less than or equal, so an ally at 80 of 100 counts and one at 81 does not. An injured ally out of sight or beyond the range is still left out, which means an option for one ally rightly scores when a second injured ally exists but cannot be seen.

The visible effect for callers is narrower scoring: the options for no ally and for one ally return zero in cases where they return full weight now. The constructor and its arguments stay as they are, so the five set-ups in the factory still compile. The weights may deserve another look, because if the scores are summed, a bot facing two injured allies now collects one weight where it used to collect two. The comments describing the old scan become false, so the header and the loop comments have to say what the new rule is.

Tests should fix the bot's state and vary the number of injured allies in sight from 0 to 3, checking that exactly one of the matching options scores each time. The case of three allies is the important one, since it guards the open-ended top. I would also cover a healthy ally in sight, an injured ally out of sight and an ally at exactly 80 of 100, and run the scenes with the avatars in different orders, because the result must not depend on which ally is visited first.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to throw a healing grenade from how many of the bot and its allies are at or
  * below 80% health. It always scores zero unless GrenadeHealMode is set. The bot's own state must
- * match _selfCount exactly. With _teamCount 0 that match decides the score alone; otherwise allies
- * in sight within the barrier grenade's MaxThrowDistance are scanned until the injured tally
- * equals _teamCount.
+ * match _selfCount exactly. The injured allies in sight within the barrier grenade's
+ * MaxThrowDistance must then match _teamCount exactly as well, so that only one of the configured
+ * options fits a given situation. The one exception is the highest _teamCount, which also accepts
+ * any larger number of injured allies.
  */
 using Aftermath.Common.Extensions;
 using Aftermath.Common.RuleBook;
@@ -24,10 +25,21 @@
         private const  float  InjuredMulForHealGrenade = 0.8f;
         public const   uint   Id                       = 016;
         /// <summary>
+        /// Largest ally count that an option is configured with. Options at this count also cover
+        /// every bigger group, which no other option would match. Raise it when an option for more
+        /// allies is introduced.
+        /// </summary>
+        private const  int    HighestTeamCount         = 2;
+        /// <summary>
         /// Expected injured state of the bot itself, matched exactly against a 0 or 1 tally, so 0
         /// requires the bot to be healthy.
         /// </summary>
         private readonly int _selfCount;
+        /// <summary>
+        /// Expected number of injured allies in sight, not counting the bot. Matched exactly below
+        /// HighestTeamCount, so 0 requires that no injured ally is in sight, and treated as a
+        /// minimum from HighestTeamCount on.
+        /// </summary>
         private readonly int _teamCount;
 
         private readonly CheckTargetInSight _checkTargetInSight;
@@ -71,18 +83,7 @@
             // the bot to be above 80% health.
             var selfInjuredCount = IsEnoughInjured(bot) ? 1 : 0;
 
-            if (_teamCount == 0)
-            {
-                if (selfInjuredCount == _selfCount)
-                {
-                    Utility = Utility.GetOneUtility(Weight);
-                    return;
-                }
-
-                Utility = Utility.GetZeroUtility(Weight);
-                return;
-            }
-
+            // A mismatch on the bot itself rules the option out without scanning the allies.
             if (selfInjuredCount != _selfCount)
             {
                 Utility = Utility.GetZeroUtility(Weight);
@@ -112,26 +113,33 @@
                     continue;
                 }
 
+                // Healthy allies never change the tally, so they are skipped before the sight
+                // check.
+                if (!IsEnoughInjured(target))
+                {
+                    continue;
+                }
+
                 if (!_checkTargetInSight.IsTargetInSight(bot, target, gameState, grenadeConfig.MaxThrowDistance))
                 {
                     continue;
                 }
 
 
-                // Allies that are in range but healthy are not counted, yet the equality test
-                // below still runs for them.
-                if (IsEnoughInjured(target))
+                teamInjuredCount++;
+
+                // Reaching _teamCount is not enough to stop in general: with _teamCount 1, a
+                // second injured ally further on still rules the option out.
+                if (IsTallySettled(teamInjuredCount))
                 {
-                    teamInjuredCount++;
+                    break;
                 }
+            }
 
-                // Equality is checked after each ally in range: with _teamCount 2, the scan
-                // returns one right after the second injured ally is counted.
-                if (teamInjuredCount != _teamCount)
-                {
-                    continue;
-                }
-
+            // An option at HighestTeamCount stops right at its count, so equality also holds for
+            // it when more allies are injured.
+            if (teamInjuredCount == _teamCount)
+            {
                 Utility = Utility.GetOneUtility(Weight);
                 return;
             }
@@ -147,5 +155,20 @@
         {
             return (float) player.Health.Hp / player.Health.Max <= InjuredMulForHealGrenade;
         }
+
+        /// <summary>
+        /// Tells whether counting more injured allies can no longer change the score. From
+        /// HighestTeamCount on, reaching _teamCount is enough; below it, the tally has to exceed
+        /// _teamCount.
+        /// </summary>
+        private bool IsTallySettled(int teamInjuredCount)
+        {
+            if (_teamCount >= HighestTeamCount)
+            {
+                return teamInjuredCount >= _teamCount;
+            }
+
+            return teamInjuredCount > _teamCount;
+        }
     }
 }
